The animation names that stop a character entering the box-out stuck are spelled out in long comparison chains, and the seven rebound names appear in two of them: once in AnimCheck, once in CheckRebound. Adding or renaming a rebound animation means finding both places, and missing one leaves the two checks disagreeing about what a rebound is. We want each animation name stated once in this behaviour, with both checks drawing on the same set of rebound names. Which animations block entry, the Lua hook and fix points, and every current result must stay as they are.

AnimCheck decides whether the current animation leaves room for the stuck, and it does so with one if statement that compares state.mecanim against forty-two literals joined by ||. Any match returns false, anything else returns true. CheckRebound has a shorter chain of seven literals against character.state.mecanim and answers the opposite way round: a match returns true. Those seven names, from "rebound" to "power_rebound_distance", are also seven of the forty-two in AnimCheck.

So the set of rebound animations is written twice, and nothing ties the two copies together. Today they agree name for name, so nobody sees a wrong result. The weakness is in upkeep: the next rebound animation has to be typed into both chains, and the compiler has no way to notice when one is forgotten. The long chain makes forgetting easy, because its rebound names sit in the middle, between the backstep shots and the passes.

The two kinds of slip do not cost the same. If a new name goes only into CheckRebound, CanBehaviour probably still refuses entry, since it calls CheckRebound after AnimCheck, and the harm is mostly confusion. If the name goes only into AnimCheck, CanBehaviour refuses, but the early return in StartBoxOutStuck depends on CheckRebound alone, so a start that gets that far during the new rebound animation is no longer stopped there. That second case is the one I most want to make impossible.

The plan is to hold the names as data. One static table, m_ReboundAnims, carries the seven rebound names, and a second, m_BusyAnims, carries the other thirty-five: the steal, the drive fakes, the power box-out, the backstep shots, the passes, the fadeaways and the jump shots. CheckRebound asks only the first table. AnimCheck asks the first and then the second. Seven and thirty-five add up to the forty-two names checked now, and no name sits in both tables.

The smaller alternative is to have AnimCheck call CheckRebound and drop the seven names from its own chain. I reject it for two reasons. CheckRebound reads character.state, while AnimCheck reads this behaviour's own state, and the existing comment in CheckRebound points that difference out. They are probably the same object most of the time, but I would have to confirm that, and a tidy-up should not hang on it. CheckRebound also has its own Lua hook, so calling it would let a script that overrides CheckRebound change AnimCheck's answer too, which it cannot do today.

For the same reason I keep the separate CheckRebound call in CanBehaviour. Once both methods share a table it will look redundant, and someone will be tempted to delete it. It still covers character.state and it still honours its own hook, so I put a short comment above it that says so. Without that comment, sharing the names would invite a later regression.

A HashSet of strings fits the question being asked, which is pure membership. Its default comparer matches strings the way == does, by value, ordinal and case sensitive, so exact matching is preserved. An array searched with IndexOf would work as well, but it says less clearly that order is irrelevant. The set needs System.Collections.Generic imported, and that is the only new dependency. The tables are private, static and readonly, so they are built once for the type and shared by every character rather than rebuilt per instance.

Take "pass_short" as state.mecanim. Under the present chain the comparison with that literal succeeds and AnimCheck returns false. Under the new body, m_ReboundAnims does not contain it, m_BusyAnims does, and the negated Contains gives false again. If character.state holds the same name, CheckRebound gives false both ways, because the name is not one of the seven.

Take "rebound_strong" next. Today AnimCheck returns false and CheckRebound returns true, each from its own copy of the literal. With the tables, AnimCheck stops at the first lookup and returns false, and CheckRebound returns true from the very same entry. An unlisted name such as "pass_short_up" gives true from AnimCheck and false from CheckRebound both before and after, since neither version matches on a prefix.

Null deserves a look, because some collections object to it. Comparing a null string with a literal is simply false, so at present a null animation name makes AnimCheck return true and CheckRebound return false. HashSet accepts a null argument to Contains and reports false when null is not a member. Both methods therefore keep their answers and nothing throws. A Dictionary keyed by name would have thrown here, which is one more reason to prefer the set.

The Lua side stays put. In both methods the hook and fix checks come ahead of the code I am replacing, so a set hook still returns its own converted value and a set fix still runs before the C# body. I leave the method names, signatures and hook fields alone, because scripts probably reach them by name. The new tables are not meant as a scripting surface; a script that wants a different answer overrides the method as before.

Elsewhere in the program, the animator and the power box-out code compare state.behaviour with the StuckBoxOut id. They depend on the id, not on how the animation names are stored, so they see no difference.

A few comments have to follow the code. AnimCheck's summary explains the null result by the way == treats strings, which stops being the mechanism, and it speaks of listed names without saying where the list lives; it should point at the two tables. CheckRebound's summary counts seven names, a figure that would go stale the first time the table grows, so it should refer to the table instead. The remark about character.state versus this behaviour's state stays true and stays where it is.

A test should pin the full vocabulary. Each of the forty-two names must make AnimCheck return false, and exactly the seven rebound names must make CheckRebound return true. An unlisted name, a name that merely extends a listed one, a listed name in different case, and null should all give true from AnimCheck and false from CheckRebound. One more case worth having gives this behaviour's state and character.state different names, to prove that each method still reads its own source.

@@ -7,6 +7,7 @@
  * returns the character to CharacterMove. Each hooked method first checks two static Lua
  * functions: a set hook replaces the C# body, and a set fix runs before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FB
@@ -25,6 +26,65 @@
 		/// fields it sets before sending.
 		/// </summary>
 		Collision collision = new Collision();
+
+		/// <summary>
+		/// Every rebound animation name. AnimCheck and CheckRebound both read this table, so a new
+		/// rebound animation is added here and nowhere else in this class.
+		/// </summary>
+		private static readonly HashSet<string> m_ReboundAnims = new HashSet<string>
+		{
+			"rebound",
+			"rebound_fail",
+			"power_rebound",
+			"rebound_alleyoop",
+			"rebound_distance",
+			"rebound_strong",
+			"power_rebound_distance",
+		};
+
+		/// <summary>
+		/// The other animations that AnimCheck refuses: steal, drive fake, power boxout, pass and
+		/// shot. Rebound names belong in m_ReboundAnims, not here.
+		/// </summary>
+		private static readonly HashSet<string> m_BusyAnims = new HashSet<string>
+		{
+			"steal_catch_fever",
+			"driveinfakeback_right",
+			"driveinfakeback_left",
+			"power_boxout",
+			"backstep_quickjumpshot_left",
+			"backstep_quickjumpshot_right",
+			"pass_chest",
+			"pass_nolook_chest",
+			"pass_short",
+			"pass_short_right",
+			"pass_short_left",
+			"pass_alleyoop",
+			"pass_overhead",
+			"pass_back",
+			"pass_arm_back",
+			"pass_back_right",
+			"pass_arm_back_right",
+			"pass_back_left",
+			"pass_arm_back_left",
+			"pass_left",
+			"pass_nolook_chest_left",
+			"pass_right",
+			"pass_nolook_chest_right",
+			"pass_jumpshot_left",
+			"pass_jumpshot_right",
+			"pass_baseball",
+			"fadeaway_lhand",
+			"fadeaway_rhand",
+			"fadeaway",
+			"jumpshot_side_right",
+			"jumpshot_side_left",
+			"jumpshot_quick",
+			"jumpshot_one_hand",
+			"jumpshot",
+			"jumpshot_one_hand_shot",
+		};
+
 		public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.StuckBoxOut; } }
 
 		void Update()
@@ -111,8 +171,8 @@
         private static LuaInterface.LuaFunction m_Hook_AnimCheck;
         private static LuaInterface.LuaFunction m_Fix_AnimCheck;
 		/// <summary>
-		/// Returns false if state.mecanim exactly equals any listed animation name and true for
-		/// every other name, including null, since == on strings compares by value. For example,
+		/// Returns false if state.mecanim is in m_ReboundAnims or m_BusyAnims and true for every
+		/// other name, including null, which neither table contains. For example,
 		/// "pass_short" gives false, while a name that only starts with it gives true because
 		/// matching is exact. A set hook decides instead: its first return value is converted with
 		/// Convert.ToBoolean.
@@ -127,50 +187,11 @@
             {
                 m_Fix_AnimCheck.Call(this);
             }
-			if(state.mecanim == "steal_catch_fever" ||
-			   state.mecanim == "driveinfakeback_right" ||
-			   state.mecanim == "driveinfakeback_left" ||
-			   state.mecanim == "power_boxout" ||
-			   state.mecanim == "backstep_quickjumpshot_left" ||
-			   state.mecanim == "backstep_quickjumpshot_right" ||
-			   state.mecanim == "rebound" ||
-			   state.mecanim == "rebound_fail" ||
-			   state.mecanim == "power_rebound" ||
-			   state.mecanim == "rebound_alleyoop" ||
-			   state.mecanim == "rebound_distance" ||
-			   state.mecanim == "rebound_strong" ||
-			   state.mecanim == "power_rebound_distance" ||
-			   state.mecanim == "pass_chest" ||
-			   state.mecanim == "pass_nolook_chest" ||
-			   state.mecanim == "pass_short" ||
-			   state.mecanim == "pass_short_right" ||
-			   state.mecanim == "pass_short_left" ||
-			   state.mecanim == "pass_alleyoop" ||
-			   state.mecanim == "pass_overhead" ||
-			   state.mecanim == "pass_back" ||
-			   state.mecanim == "pass_arm_back" ||
-			   state.mecanim == "pass_back_right" ||
-			   state.mecanim == "pass_arm_back_right" ||
-			   state.mecanim == "pass_back_left" ||
-			   state.mecanim == "pass_arm_back_left" ||
-			   state.mecanim == "pass_left" ||
-			   state.mecanim == "pass_nolook_chest_left" ||
-			   state.mecanim == "pass_right" ||
-			   state.mecanim == "pass_nolook_chest_right" ||
-			   state.mecanim == "pass_jumpshot_left" ||
-			   state.mecanim == "pass_jumpshot_right" ||
-			   state.mecanim == "pass_baseball" ||
-			   state.mecanim == "fadeaway_lhand" ||
-			   state.mecanim == "fadeaway_rhand" ||
-			   state.mecanim == "fadeaway" ||
-			   state.mecanim == "jumpshot_side_right" ||
-			   state.mecanim == "jumpshot_side_left" ||
-			   state.mecanim == "jumpshot_quick" ||
-			   state.mecanim == "jumpshot_one_hand" ||
-			   state.mecanim == "jumpshot" ||
-			   state.mecanim == "jumpshot_one_hand_shot")
-				return false;
-			return true;
+			// The table is read directly instead of through CheckRebound, which has its own Lua
+			// hook and looks at character.state.
+			if(m_ReboundAnims.Contains(state.mecanim))
+				return false;
+			return !m_BusyAnims.Contains(state.mecanim);
 		}
 
         private static LuaInterface.LuaFunction m_Hook_CanBehaviour_1;
@@ -197,6 +218,8 @@
 				return false;
             if (character.currentBehaviour.charBehavID == ID.Rebound || character.currentBehaviour.charBehavID == ID.ShotBlock)
 				return false;
+			// Not redundant with AnimCheck: the rebound names are shared, but CheckRebound reads
+			// character.state and can be replaced by its own Lua hook.
 			if(CheckRebound())
 				return false;
 
@@ -206,7 +229,7 @@
         private static LuaInterface.LuaFunction m_Hook_CheckRebound_1;
         private static LuaInterface.LuaFunction m_Fix_CheckRebound_1;
 		/// <summary>
-		/// True when character.state.mecanim is one of seven rebound animation names. CanBehaviour
+		/// True when character.state.mecanim is one of the names in m_ReboundAnims. CanBehaviour
 		/// refuses entry on it, and StartBoxOutStuck returns early on it.
 		/// </summary>
 		public bool CheckRebound()
@@ -220,17 +243,7 @@
                 m_Fix_CheckRebound_1.Call(this);
             }
 			// This reads character.state, whereas AnimCheck reads this behaviour's state field.
-			if(character.state.mecanim == "rebound" ||
-				character.state.mecanim == "rebound_fail" ||
-				character.state.mecanim == "power_rebound" ||
-				character.state.mecanim == "rebound_alleyoop" ||
-				character.state.mecanim == "rebound_distance" ||
-				character.state.mecanim == "rebound_strong" ||
-				character.state.mecanim == "power_rebound_distance" )
-			{
-				return true;
-			}
-			return false;
+			return m_ReboundAnims.Contains(character.state.mecanim);
 		}
 
         private static LuaInterface.LuaFunction m_Hook_StartBoxOutStuck;
